The synthetic-grid volume test can never fail: it gathers the equal area reported for every UTM zone, never looks at the numbers, and always returns true. It also only ever compares a surface with itself, so a method that calls everything equal would pass unnoticed.

Make the test judge its results. The equal area should be positive, agree between zones, and shrink by the right share when a known part of the comparison surface lies higher. The return value should say whether all of that held, and the console should name what did not. Every zone should still run.

The loop in `execute` builds a model per zone, runs `newMethodQ` on it and puts `vrr.aEqual` into `responses`. After the loop comes a bare `return true`, and nothing between the two reads the list. Short of an exception, the method reports success whatever the volume code answers. A zero, a NaN or an area twice too large all give the same result as a correct one.

The second weakness is the input. Both surfaces handed to `newMethodQ` are `m1`, and every point adds the value 1, so the model is flat and identical to its counterpart. The only thing such a run can show is that equal things are found equal. An implementation that never looks at the heights at all would score perfectly, so checking `responses` alone would leave a large hole.

I therefore want two kinds of expectation. The first is on the self-comparison: the area must be greater than zero, and it must agree with the area of the first zone. The second is on a comparison surface of which a known share lies higher: the equal area must then fall to the remaining share of the self-comparison.

I do not want to compare with an absolute figure. The grid is built for a square of 100, so a ground area is easy to work out, but I would have to assume the unit in which `aEqual` is reported. Ratios avoid that. The raised runs are measured against the self-comparison of the same zone, and the zones are measured against the first, so whatever the unit is, it cancels.

The agreement between zones rests on an inference. The same ground points go through each projection, and `geo` is handed to the volume method, probably so that it can correct for projection scale. If so, the area should not depend on the zone. That still has to be confirmed against `newMethodQ`. If it reports plain grid area, the eastern zones will fail, and that is worth knowing, because the present test hides the question entirely.

For the raised part I use the order of the points. The grid comes row by row from south to north, so the first quarter of the list is a strip along the southern side over the full width. A count of raised points is then all that `makeModel` needs, and the same count selects the same ground strip in every zone, however the projection turns the square. Selecting by projected northing would cut a different piece of ground once the grid is rotated.

The shares are 0.25, 0.5 and 1.0. The first two show that the area follows the size of the raised part and does not merely react to some difference. The last one demands that practically nothing is left equal, which is the plainest way to catch a method that ignores the comparison surface. The raise is 100 on a base of 1, deliberately coarse, so that any sensible equality threshold inside the method is probably exceeded.

Some cells will hold both kinds of points when the strip's edge runs through them. Their mean lies between 1 and 101, so they are likely to count as not equal, which takes a little more than the nominal share. With 10 cm cells on a square about 100 m wide, that seam is one or two cells wide, on the order of a tenth of a percent of the area. The outer edge is no concern in the raised runs, because both models are filled from the same points and so occupy the same cells.

The tolerance is 5 percent of the full area. It has to absorb the seam, the ragged outline of a rotated square and the coarseness of sampling, since `yesnoProfileSamplingOnly` is true and the profile spacing belongs to the volume method. It should still be tight enough to matter: six zones east of its home zone the grid is stretched, by my estimate, by more than ten percent in area, so a missing scale correction would show at the far end. The nearer zones would stay inside the band, and I accept that.

Take a self-comparison that reports 10000 in some unit. For the 0.25 share the expected value is 7500 and anything from 7000 to 8000 is accepted; for 0.5 it is 5000, from 4500 to 5500; for 1.0 it is 0, up to 500. A method that ignores heights would report 10000 each time and miss all three. Under the present lines these comparisons never take place, and the answer is true.

Now take a first zone reporting 10000 and a later one reporting 11300. Today both numbers land in `responses` and `execute` returns true. With the new check the difference is 1300 against an allowance of 500, so that zone is recorded as a failure and the result is false. If instead every zone reported 0, the zones would agree perfectly, which is why the positive-area condition comes first and does not rely on the comparison.

NaN needs the same care, since any comparison with it is false. I write the conditions as the negation of what must hold, `!(aSelf > 0)` and `!isClose(...)`, so a NaN counts as a failure. An infinite area fails too, because the difference of two infinities is NaN. A broken first zone makes the later ones fail against it as well, which is noisy but never hides anything.

Projection and binning have to be separated for this. At present `makeModel` does both and also saves the xyz file, so calling it for each raised share would project the points and write the same file again every time. With `projectGrid` doing the projection and the saving, each zone still writes its file once, under the same name, and `makeModel` only fills cells. The price is three further models and comparisons per zone, so the run takes noticeably longer; the models are built one at a time inside the loop, so they need not all be kept.

Failures are collected and written to the console after the last zone, because the pattern over the zones says more than the first bad number: a drift towards the east points at scale, a failure everywhere points at the comparison. Callers will notice that `execute` can now return false and that it may print lines. To pin the test itself down, I would temporarily pass `m1` as both surfaces in the raised runs and confirm that every share fails, then scale one zone's area by 1.1 and confirm that this zone alone is named for disagreeing with the first.

@@ -1,8 +1,9 @@
 /*
  * Runs the newMethodQ volume comparison on synthetic grids. It places a regular point grid near
  * one UTM 32N location, projects it into each of UTM zones 32N to 38N, bins the points into a cell
- * map with a constant value per cell, and compares each model with itself. Each projected grid is
- * also saved as an xyz file named after its projection.
+ * map with a constant value per cell, and compares each model with itself and with copies of which
+ * a known share is raised. The equal areas are checked against that share and against the first
+ * zone. Each projected grid is also saved as an xyz file named after its projection.
  */
 using Alvetro.Common.MGeometry;
 using Alvetro.MGeodesy;
@@ -15,6 +16,18 @@
 {
     public class VolumeReportTest
     {
+        private const int baseHeight = 1;
+        // Coarse on purpose, so that raised cells cannot pass as equal to the base height.
+        private const int raiseHeight = 100;
+        // Allowed deviation of an equal area, as a fraction of the full area.
+        private const double areaTolerance = 0.05;
+        // Shares of the grid that are raised in the comparison models.
+        private static readonly double[] raisedShares = { 0.25, 0.5, 1.0 };
+
+        /// <summary>
+        /// Runs all zones and writes each failed check to the console.
+        /// </summary>
+        /// <returns>true if every reported equal area is as expected</returns>
         public static bool execute()
         {
             bool yesnoProfileSamplingOnly = true;
@@ -25,24 +38,72 @@
             List<EVector3D> vll = builLonLatGrid(cellsize_cm / 2, 100);
             int epsgid_first = 32;
             int epsgid_last = 38;
+            // Equal areas of the self-comparisons, in zone order.
             List<double> responses = new List<double>();
+            List<string> failures = new List<string>();
             for (int epsgid = epsgid_first; epsgid <= epsgid_last; epsgid++)
             {
                 // 32600 plus a zone number gives the EPSG code of WGS 84 / UTM north for that
                 // zone, e.g. zone 32 gives 32632, used as the key into referenceSystems.
                 int id = 32600 + epsgid;
                 SimpleGeodesy geo = new SimpleGeodesy(ReferenceSystem.referenceSystems[id]);
-                model m1 = makeModel(vll, cellsize_cm, geo);
+                List<EVector3D> en = projectGrid(vll, geo);
+                model m1 = makeModel(en, cellsize_cm, 0);
                 // The same model serves as reference and comparison, so the result describes a
                 // self-comparison.
-                newMethodQ nmq = new newMethodQ(m1, m1, null);
-                VolumeReportResult vrr = nmq.execute(yesnoProfileSamplingOnly, geo);
-                responses.Add(vrr.aEqual);
-            }
-            return true;
-        }
-
-        private static model makeModel(List<EVector3D> vll, int cellsize_cm, SimpleGeodesy geo)
+                double aSelf = equalArea(m1, m1, geo, yesnoProfileSamplingOnly);
+                responses.Add(aSelf);
+                checkSelfArea(id, aSelf, responses[0], failures);
+
+                foreach (double share in raisedShares)
+                {
+                    model m2 = makeModel(en, cellsize_cm, (int)(en.Count * share));
+                    double aEqual = equalArea(m1, m2, geo, yesnoProfileSamplingOnly);
+                    checkRaisedArea(id, share, aEqual, aSelf, failures);
+                }
+            }
+            foreach (string failure in failures)
+            {
+                Console.WriteLine(failure);
+            }
+            return failures.Count == 0;
+        }
+
+        private static double equalArea(model reference, model comparison, SimpleGeodesy geo, bool yesnoProfileSamplingOnly)
+        {
+            newMethodQ nmq = new newMethodQ(reference, comparison, null);
+            VolumeReportResult vrr = nmq.execute(yesnoProfileSamplingOnly, geo);
+            return vrr.aEqual;
+        }
+
+        private static void checkSelfArea(int id, double aSelf, double aFirst, List<string> failures)
+        {
+            // The conditions are negated so that NaN counts as a failure.
+            if (!(aSelf > 0))
+            {
+                failures.Add($"EPSG {id}: self-comparison gives no equal area ({aSelf})");
+            }
+            else if (!isClose(aSelf, aFirst, aFirst))
+            {
+                failures.Add($"EPSG {id}: equal area {aSelf} differs from {aFirst} in the first zone");
+            }
+        }
+
+        private static void checkRaisedArea(int id, double share, double aEqual, double aSelf, List<string> failures)
+        {
+            double aExpected = aSelf * (1.0 - share);
+            if (!isClose(aEqual, aExpected, aSelf))
+            {
+                failures.Add($"EPSG {id}: equal area {aEqual} with share {share} raised, expected {aExpected}");
+            }
+        }
+
+        private static bool isClose(double area, double aExpected, double aFull)
+        {
+            return Math.Abs(area - aExpected) <= areaTolerance * aFull;
+        }
+
+        private static List<EVector3D> projectGrid(List<EVector3D> vll, SimpleGeodesy geo)
         {
             List<EVector3D> en = new List<EVector3D>(vll.Count);
             
@@ -56,10 +117,18 @@
             }
             string proj = geo.ProjectionName;
             Geometry.saveAsXyz(en, $"c:\\temp\\grid_{proj}.xyz");
-
+            return en;
+        }
+
+        /// <summary>
+        /// Bins projected points into cells; the first nRaised points lie raiseHeight higher.
+        /// </summary>
+        private static model makeModel(List<EVector3D> en, int cellsize_cm, int nRaised)
+        {
             QuadMap<Alvetro.Common.MGeometry.EStatistics> qm = new QuadMap<EStatistics>(null);
-            foreach (EVector3D v in en)
-            {
+            for (int n = 0; n < en.Count; n++)
+            {
+                EVector3D v = en[n];
                 Geometry.calculateMapCell(v.x, v.y, cellsize_cm, out int i, out int j);
                 EStatistics es = qm.getPixel(i, j);
                 if (es == null)
@@ -67,13 +136,17 @@
                     es = new EStatistics(false);
                     qm.setPixel(i, j, es);
                 }
-                // Every point adds the value 1, so each occupied cell's mean, which getDTMZ
-                // returns as its height, is 1.
-                es.AddValue(1);
+                // getDTMZ returns a cell's mean as its height. Only cells on the seam between the
+                // raised and the unraised points get a height between the two values.
+                es.AddValue(n < nRaised ? baseHeight + raiseHeight : baseHeight);
             }
             return new model(qm, cellsize_cm);
         }
 
+        /// <summary>
+        /// Points come row by row from south to north, so the first part of the list is always a
+        /// strip along the southern side. The raised shares rely on this order.
+        /// </summary>
         private static List<EVector3D> builLonLatGrid(int cellsize_cm, int squarew_m)
         {
             SimpleGeodesy geo = new SimpleGeodesy(ReferenceSystem.WGS84_UTM32N);
